Switching friend tabs leaves the other tabs half updated. Every sibling tab takes the sprite for the chosen index, but only the handler that receives the call gets new text colors and a tab-level layout rebuild. Every tab should end up consistent, whichever one handles the switch.

SwitchTab visits each sibling that has a FriendTabHandler and mostly works through friendTabHandler: its active state, its tabImage, its container and its scroll view. Two steps in the same loop body fall back to the receiving instance. The inner foreach walks the unqualified activeTexts, and the last rebuild takes the unqualified GetComponent<RectTransform>(). Both therefore hit the caller again on every pass and never reach the sibling being visited.

Take three tabs A, B and C, each with its own texts, and call SwitchTab(1) on A, where activeColors[1] is yellow. At present all three get activeSprites[1], but A's texts are set to yellow three times while those of B and C keep their old color. A's own rect is also rebuilt three times, and the rects of B and C not at all, even though their containers may just have been shown or hidden. With both steps going through friendTabHandler, the texts of all three turn yellow and each tab's rect is rebuilt once, right after its contents and scroll view.

The color still comes from the caller's activeColors, just as the sprite comes from the caller's activeSprites, so one handler's palette decides the whole switch. Reading each sibling's own palette would be another option, but it would let the sprite and the text disagree if the arrays were configured differently. If every handler probably lists the same shared texts, the colors come out as they do now. I keep the innermost-first rebuild order, and the comments that describe the caller as the only target have to change with the code.

One thing to check in the scenes is that no sibling has an empty slot in its activeTexts, because those entries are now touched on every switch and not only when that sibling is the caller. A test should give each tab separate texts, call SwitchTab on one tab with another tab's index, and expect the chosen color on the texts of every tab.

@@ -1,7 +1,8 @@
 /*
  * Handles a set of sibling tabs. Switching walks every sibling that has this component, shows only
- * the container whose sibling index matches, sets tab sprites and text colors for the chosen
- * index, and forces layout rebuilds from the contents up through the scroll view and this tab.
+ * the container whose sibling index matches, sets the sprite and text colors of every tab for the
+ * chosen index, and forces layout rebuilds for each tab from its contents up through its scroll
+ * view to the tab itself.
  * SetSafeActive changes a container's active state only when it differs, and rebuilds its layout
  * when it becomes active.
  */
@@ -42,19 +43,20 @@
             Assert.AreEqual(activeSprites.Length, parent.childCount);
             Assert.AreEqual(activeTexts.Length, parent.childCount);
             friendTabHandler.SetSafeActive(index == child.GetSiblingIndex());
-            // Every tab gets the sprite for the chosen index, and this handler's own texts take
-            // the chosen color once for each sibling visited.
+            // Every tab gets the sprite and the text color for the chosen index. Both come from
+            // this handler's style arrays, so the tabs match whichever one handles the switch.
             friendTabHandler.tabImage.sprite = activeSprites[index];
-            foreach (var text in activeTexts)
+            foreach (var text in friendTabHandler.activeTexts)
             {
                 text.color = activeColors[index];
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(friendTabHandler.container.GetComponent<RectTransform>());//This is the contents component
             // The rebuilds run innermost first: the contents, then the scroll view two levels up,
-            // then this tab.
+            // then the visited tab itself, since showing or hiding its container can change its
+            // size.
             LayoutRebuilder.ForceRebuildLayoutImmediate(friendTabHandler.container.transform.parent.parent.GetComponent<RectTransform>());//This is the ScrollView component
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());//This is the ScrollView + Header
+            LayoutRebuilder.ForceRebuildLayoutImmediate(friendTabHandler.GetComponent<RectTransform>());//This is the ScrollView + Header
         }
     }
 
